The autoclave content report filter can only say which records to include. Each list filter (statuses, transfer points, specialities, autoclaves, processing sites, operators, item types) names the wanted values, so leaving out one autoclave means listing all the others, and that list goes stale when a new unit is added.

Let a caller also name values to leave out, for every list filter, under the existing name prefixed with "Excluded". Leaving out wins over including, records without a value are kept, and filters that name nothing to leave out mean what they mean today. This covers the filter contract only; the report query must apply it separately.

The list filters on this request all point in one direction. StatusList, TransferPointIds, SpecialityIds, AutoclaveIds, ProcessingSiteIds, OperatorIds and ItemTypeIds each hold the values a record should have, and their comments say so: "Return records with specified speciality", "Return autoclave records that have the specified operator". Nothing next to them lets a caller say the opposite, that a given speciality or operator should be absent from the report.

The workaround is to send the complement. Suppose a site has autoclaves A, B and C, and C is only used for test loads. Today the caller has to put A and B into AutoclaveIds. That works until unit D is installed: a saved or hard-coded filter still carries A and B, and D's loads drop out without any sign. For a report about what went through the autoclaves, records that vanish quietly are worse than a few too many. With the new list the caller sends ExcludedAutoclaveIds holding C and leaves AutoclaveIds null, and the request keeps its meaning when D arrives.

I considered a boolean beside each list that flips its meaning, so AutoclaveIds would hold C and a flag would say to exclude it. It is smaller, but it fails badly when one side is older than the other. A query that does not know the flag would read AutoclaveIds with C in it and return only C, the exact opposite of the request. A separate list fails more gently: a query that does not know it returns an unfiltered report, which is too wide but not inverted. It also leaves the existing comments true, since the present lists go on meaning only what they say.

A second reason for separate lists is that both directions can be used at once. A caller may want two transfer points and, within them, everything except one item type; that already works across different filters. Within one filter the two lists can overlap, for example when a user picks a group of operators and then removes one. SpecialityIds with X and Y together with ExcludedSpecialityIds with Y should give X only. I state in each comment that the excluded value wins, because otherwise each reader of the filter would have to choose, and two readers might choose differently.

Records that have no value at all need a rule as well. Asking to leave out speciality Y says nothing about a record that has no speciality, so such a record stays in. This is worth writing down because a plain "not in" comparison in a database drops rows whose column is null, and whoever writes the query could easily get that by accident. The comment on each new property makes the expected result explicit rather than leaving it to the translation.

I cover all seven lists, StatusList included. The statuses are an enum, so their complement is easier to write than that of a growing set of identifiers, but an enum can gain members too, and a filter where six lists can exclude and one cannot would be an odd thing to explain. The element types follow the list each one pairs with: TrackedEntityStatusEnum for the statuses and Guid for the rest. The names follow the same pairing, with Excluded in front, so the counterpart of any filter can be found without looking it up.

Existing callers should not notice anything. The new properties are auto-properties with no initialiser, so they start as null just as the current lists do, and null or empty is defined as leaving nothing out. AutoclaveContentReportViewModel creates a default filter of this type, and whatever it sets today it can go on setting. SearchReportAutoclaveContentViewRequest uses the type only as its generic argument, so it compiles as before. A request sent by an older client simply lacks the new names, and they probably come out as null on the receiving side.

What this does not do is filter any records by itself. The object only carries the criteria, and the code that turns it into a query still has to read the new lists and apply the rules written in their comments. That code most likely lives with the report's server side, and I would expect it to follow as its own piece of work. No screen should offer the exclusion before then, because until the query honours it the user would get a report that ignores the choice.

For tests, the contract is small but worth pinning. A fresh filter should have all seven new lists null, and a filter with ExcludedAutoclaveIds set to one identifier should come back with that identifier, and with AutoclaveIds still null, after a round trip through the serializer the services use.

The precedence and missing-value rules belong in tests of the query once it reads these lists. Two cases say most of it: an operator present in both lists yields no records for that operator, and a record without a speciality survives when ExcludedSpecialityIds names some speciality. A third, with an empty excluded list giving the same rows as a null one, guards the case where a user interface sends an empty selection instead of nothing.

@@ -100,34 +100,90 @@
         public List<TrackedEntityStatusEnum> StatusList { get; set; }
 
         /// <summary>
+        /// Do not return records with any of the specified statuses
+        /// Takes precedence over StatusList when a status is in both lists
+        /// Records without a status are not left out by this filter
+        /// Null or empty leaves nothing out
+        /// </summary>
+        public List<TrackedEntityStatusEnum> ExcludedStatusList { get; set; }
+
+        /// <summary>
         /// Return records with specified transfer point/wards
         /// </summary>
         public List<Guid> TransferPointIds { get; set; }
 
         /// <summary>
+        /// Do not return records with any of the specified transfer point/wards
+        /// Takes precedence over TransferPointIds when an id is in both lists
+        /// Records without a transfer point/ward are not left out by this filter
+        /// Null or empty leaves nothing out
+        /// </summary>
+        public List<Guid> ExcludedTransferPointIds { get; set; }
+
+        /// <summary>
         /// Return records with specified speciality
         /// </summary>
         public List<Guid> SpecialityIds { get; set; }
 
         /// <summary>
+        /// Do not return records with any of the specified specialities
+        /// Takes precedence over SpecialityIds when an id is in both lists
+        /// Records without a speciality are not left out by this filter
+        /// Null or empty leaves nothing out
+        /// </summary>
+        public List<Guid> ExcludedSpecialityIds { get; set; }
+
+        /// <summary>
         /// Return autoclave records that have the specified autoclave unit
         /// </summary>
         public List<Guid> AutoclaveIds { get; set; }
 
         /// <summary>
+        /// Do not return autoclave records that have any of the specified autoclave units
+        /// Takes precedence over AutoclaveIds when an id is in both lists
+        /// Records without an autoclave unit are not left out by this filter
+        /// Null or empty leaves nothing out
+        /// </summary>
+        public List<Guid> ExcludedAutoclaveIds { get; set; }
+
+        /// <summary>
         /// Return records with specified processing site of its pack items
         /// </summary>
         public List<Guid> ProcessingSiteIds { get; set; }
 
         /// <summary>
+        /// Do not return records with any of the specified processing sites of its pack items
+        /// Takes precedence over ProcessingSiteIds when an id is in both lists
+        /// Records without a processing site are not left out by this filter
+        /// Null or empty leaves nothing out
+        /// </summary>
+        public List<Guid> ExcludedProcessingSiteIds { get; set; }
+
+        /// <summary>
         /// Return autoclave records that have the specified operator
         /// </summary>
         public List<Guid> OperatorIds { get; set; }
 
         /// <summary>
+        /// Do not return autoclave records that have any of the specified operators
+        /// Takes precedence over OperatorIds when an id is in both lists
+        /// Records without an operator are not left out by this filter
+        /// Null or empty leaves nothing out
+        /// </summary>
+        public List<Guid> ExcludedOperatorIds { get; set; }
+
+        /// <summary>
         /// Return records with specified item type
         /// </summary>
         public List<Guid> ItemTypeIds { get; set; }
+
+        /// <summary>
+        /// Do not return records with any of the specified item types
+        /// Takes precedence over ItemTypeIds when an id is in both lists
+        /// Records without an item type are not left out by this filter
+        /// Null or empty leaves nothing out
+        /// </summary>
+        public List<Guid> ExcludedItemTypeIds { get; set; }
 
         #endregion List Filters
 
